When activation fails after mutation has begun, the driver writes either RollingBack or RepairRequired to the journal, but the returned result only carries the failure reason. Callers that must start a rollback or a repair have to reload the journal to learn which path applies. The result should report that pending state directly.

Every failure after Stopping goes through FailPostMutation. It picks RepairRequired for ForwardOnly and RollingBack for every other migration class, appends that state, and then returns `CreateFailure(reason)`. The state it just chose is thrown away. The result record has only Succeeded, Readiness and FailureReason. A coordinator that needs to act on the outcome has to reload the journal, or recompute the mapping from the migration class itself. The second option duplicates a rule that should live in one place.

I will expose the state as a nullable `PendingState` property on UpdateActivationResult. It is declared in the record body with `init`, not as a fourth positional parameter. That keeps the primary constructor and the generated Deconstruct exactly as they are, so any existing construction or deconstruction keeps compiling. CreateFailure gains an optional `pendingState` argument that defaults to null. The NotInPreflightState and PreflightFailed calls keep using the one-argument form, and only FailPostMutation passes `target`. I considered setting the property from every return path in ActivateAsync. Routing it through FailPostMutation is better: it is the single place where the mapping is decided, so the reported value cannot drift from the journaled one.

Edge cases: NotInPreflightState appends nothing, so PendingState is null there. PreflightFailed does append Failed, but Failed is a terminal state, not a pending one, so it stays null too. The documentation says this explicitly. Success also leaves it null. The comment in CreateSuccess about which fields are set when is extended to cover the new property. The record's value equality now includes PendingState. That only matters if a caller compares results structurally, which is probably not the case.

Examples follow. Take a ForwardOnly request whose backup fails. Today the journal gets RepairRequired and the result is (false, null, BackupFailed). With the change, the result is the same, plus PendingState = RepairRequired. Take a non-ForwardOnly request whose start throws. It records RollingBack and now returns PendingState = RollingBack. Tests should pin both mappings, confirm that PendingState is null for NotInPreflightState, PreflightFailed and success, and check that it always equals the last journal entry on post-mutation failures.

@@ -194,7 +194,9 @@
             ? UpdateOperationState.RepairRequired
             : UpdateOperationState.RollingBack;
         this.AppendJournal(request.OperationId, target);
-        return UpdateActivationResult.CreateFailure(reason);
+        // The recorded state is returned as well, so the caller can route to rollback or repair
+        // without reloading the journal.
+        return UpdateActivationResult.CreateFailure(reason, target);
     }
 
     private void AppendJournal(string operationId, UpdateOperationState state)
@@ -256,20 +258,36 @@
     UpdateActivationFailureReason? FailureReason)
 {
     /// <summary>
+    /// mutation 後の失敗で journal に記録した pending 状態。
+    /// </summary>
+    /// <remarks>
+    /// <c>RollingBack</c> または <c>RepairRequired</c>。成功時、および mutation 前の失敗では null。
+    /// </remarks>
+    public UpdateOperationState? PendingState { get; init; }
+
+    /// <summary>
     /// 成功結果を作る。
     /// </summary>
     internal static UpdateActivationResult CreateSuccess(ModuleSupervisorReadiness readiness)
     {
         // Readiness is set only on success, and FailureReason only on failure, so callers can
-        // branch on Succeeded and rely on the other field being null.
+        // branch on Succeeded and rely on the other field being null. PendingState is set only
+        // for failures after mutation began.
         return new UpdateActivationResult(Succeeded: true, Readiness: readiness, FailureReason: null);
     }
 
     /// <summary>
     /// 失敗結果を作る。
     /// </summary>
-    internal static UpdateActivationResult CreateFailure(UpdateActivationFailureReason reason)
-    {
-        return new UpdateActivationResult(Succeeded: false, Readiness: null, FailureReason: reason);
+    /// <param name="reason">失敗理由。</param>
+    /// <param name="pendingState">mutation 後の失敗で記録した pending 状態。それ以外は null。</param>
+    internal static UpdateActivationResult CreateFailure(
+        UpdateActivationFailureReason reason,
+        UpdateOperationState? pendingState = null)
+    {
+        return new UpdateActivationResult(Succeeded: false, Readiness: null, FailureReason: reason)
+        {
+            PendingState = pendingState,
+        };
     }
 }
